Adding a report can pick a code that is already taken. The new code comes only from the highest code among reports that are not predefined, so once that number runs into one held by a predefined report, the new report is given a code that already exists and probably cannot be saved. Retrying gives the same number again. A new report should always receive a code that no stored report uses, whether predefined or not. Where the code chosen today is free, it must stay the same, so existing numbering continues undisturbed.

Add takes the highest ReportCode among the rows where IsPredefined is false, or 0 when there are none, and adds 1. Both the Any check and the Max carry that same filter, so predefined reports have no say in the outcome. Nothing then asks whether the number is free before the model is mapped and the entity goes into the context. The assumption seems to be that predefined and user-made reports number themselves in ranges that never meet, but nothing in Add enforces it, and both kinds sit in the same Reports set.

Take non-predefined codes 4 and 9 with predefined codes 10 and 11. The present calculation gives 10, which belongs to a predefined report. ReportCode is presumably the key, so SaveChanges should then fail on the duplicate. The failure is also persistent: nothing was stored, the highest non-predefined code is still 9, and the next attempt arrives at 10 again. An installation that ships with a predefined report at code 1 and has no others is stuck from the very first Add, because 0 plus 1 is 1.

There is a second way into the same trap. Add leaves the model's IsPredefined as the caller sent it. If a report is saved with that flag set to true, it takes the next number but is then ignored by the following calculation, which hands out the same number once more. I don't want to override the flag, since some caller may rely on creating predefined reports this way. Making the number itself safe covers this case without touching that.

The obvious shortcut is to drop the filter and use the highest code of all reports. It does avoid collisions, but it changes numbering that works today. With non-predefined codes 4 and 9 and a predefined report at 5000, the next code would jump from 10 to 5001, although 10 is perfectly free. Keeping the two kinds apart looks deliberate, so I keep the same starting point and only move on from it when it is occupied.

So the starting number stays exactly as it is, and from there I look for the first code nobody holds. One query reads every stored ReportCode at or above the start, in ascending order, and a loop steps forward for as long as the codes are consecutive. For 4 and 9 with predefined 10 and 11, the list is 10, 11 and the result is 12. With a predefined 5000 instead, the first entry differs from 10, the loop stops at once and the result is 10, as today. With only a predefined report at 1, the result is 2.

That query deliberately does not filter on IsPredefined at all. Whatever value the flag holds, a row with that code blocks the insert, so every row has to count. The list is normally empty or as long as the number of reports above the start, and only the codes are read, so I prefer this to probing the database once per candidate number. Gaps below the start are still never reused, which matches the present behaviour.

I put the search in a private method next to Add, because the calculation is now more than one expression and deserves its own explanation. The comments on Add and at the top of the file should say that the code is chosen there and that any ReportCode on the incoming model is replaced; that replacement already happens today. What this does not solve is two instances adding at the same moment: both can still read the same state and choose the same number, just as they can now. Closing that would need locking or a code generated by the database, which is a larger decision.

Tests should pin down the empty table giving 1, codes 4 and 9 giving 10, predefined 10 and 11 pushing the result to 12, and a distant predefined 5000 leaving it at 10. Two further cases are worth having: a report saved with IsPredefined true followed by another Add, which must yield a different code, and a model arriving with its own ReportCode, which must still be overwritten.

@@ -4,9 +4,10 @@
  * used to configure them, through one Entity Framework context per repository instance. Reads load
  * entities and usually map them to models with the static AutoMapper mapper; some project straight
  * to models inside the query instead. Add, Edit and Delete stage all changes on the shared context
- * and commit them with a single SaveChanges call, storing its row count in OperationResult. The
- * context lives from the constructor until Dispose, so entities tracked by one call stay tracked
- * for later calls on the same instance.
+ * and commit them with a single SaveChanges call, storing its row count in OperationResult. Add
+ * chooses the code of a new report itself and steps over every code that a stored report, predefined
+ * or not, already uses. The context lives from the constructor until Dispose, so entities tracked
+ * by one call stay tracked for later calls on the same instance.
  */
 using BLL.Base;
 using DAL.Common;
@@ -133,22 +134,48 @@
         }
 
         /// <summary>
-        /// Add new Item
+        /// Add new Item. The report is saved under a new ReportCode that no stored report uses; a
+        /// code already present on the model is overwritten.
         /// </summary>
         /// <param name="model">ReportsModel Model</param>
         /// <returns></returns>
         public int Add(ReportsModel model)
         {
-            // The new code is one more than the highest code among non-predefined reports, or 1
-            // when there are none: with non-predefined codes 4 and 9 the result is 10. The Any
-            // check is needed because Max over an empty set throws.
-            model.ReportCode = (_dbContext.Reports.Any(p=>p.IsPredefined == false)==true? _dbContext.Reports.Where(p => p.IsPredefined == false).Max(x => x.ReportCode) : 0) + 1;
+            // Set on the model before mapping, so the entity carries the new code as well.
+            model.ReportCode = GetNextReportCode();
             DAL.Common.Reports report = AutoMapper.Mapper.Map<ReportsModel, Reports>(model);
             _dbContext.Reports.Add(report);
             // OperationResult receives the number of rows SaveChanges wrote.
             OperationResult = _dbContext.SaveChanges();
             // The code assigned above is returned, so the caller learns the key of the new report.
             return report.ReportCode;
+        }
+
+        /// <summary>
+        /// Works out the code for a new report: the first code above the highest non-predefined one
+        /// that no stored report uses, predefined reports included. With non-predefined codes 4 and
+        /// 9 the result is 10, or 12 when predefined reports hold 10 and 11.
+        /// </summary>
+        /// <returns>A code that no stored report uses</returns>
+        private int GetNextReportCode()
+        {
+            // Starts right after the non-predefined reports, or at 1 when there are none. The Any
+            // check is needed because Max over an empty set throws.
+            int nextCode = (_dbContext.Reports.Any(p => p.IsPredefined == false) ? _dbContext.Reports.Where(p => p.IsPredefined == false).Max(x => x.ReportCode) : 0) + 1;
+
+            // Only codes from the starting point upwards can be in the way, whatever kind of
+            // report holds them.
+            List<int> usedCodes = _dbContext.Reports.Where(p => p.ReportCode >= nextCode).Select(p => p.ReportCode).OrderBy(c => c).ToList();
+            foreach (int usedCode in usedCodes)
+            {
+                // The codes are in ascending order, so the first mismatch means nextCode is free.
+                if (usedCode != nextCode)
+                    break;
+
+                nextCode++;
+            }
+
+            return nextCode;
         }
 
         /// <summary>
